Decompress misreads days that leave out their month. In `07/01-08/2024` the range end should be 8 July, but 08 is checked directly behind the year and can pass as August, giving a list that runs to 1 August. `07/14-16/2024` is likely refused altogether.

A range end given as a bare day should fall in the month the range starts in. A bare day anywhere else, as a single day or a range start, has no month to borrow and should make the whole result null. Ranges and days that already name their months must give what they give today.

Decompress builds every candidate date by putting the year, a slash and the text of the part together, and then asks IsDate whether the result is a date. That works when the part is a month and a day, because `07/14` becomes `2024/07/14`. It goes wrong when the part is only a number, because the number lands where the month belongs. The comment above the length check even uses `07/14-30` as its example of a range, split into `07/14` and `30`, yet nothing after the split supplies a month for the 30.

What happens next depends on the number. For 13 and above, `2024/30` is not a sensible year and month, so IsDate probably refuses it and the whole result is null. For 1 to 12 it is worse: .NET date parsing normally reads `2024/08` as the first of August, so IsDate probably accepts it. The range then gets an end date nobody wrote, and the caller receives a list that looks perfectly healthy.

Take `07/01-08/2024`. Under the present lines startdate is `2024/07/01` and enddate is `2024/08`, which most likely means 1 August, so the list holds 32 days instead of the 8 that were meant. With the month carried over, enddate becomes `2024/07/08` and the list runs from 1 to 8 July. An unwanted extra three weeks is much harder to spot than a null, and that makes this worth fixing ahead of the merely refused case.

The second example is `07/14-16/2024`. Today enddate is `2024/16`, which is probably rejected, so the result is null although the text is clear to a reader. After the change enddate is `2024/07/16`, and the result is 14, 15 and 16 July, exactly what the format comment promises for `07/14-07/16`. Both spellings of the range end up with the same end date before IsDate ever looks at it.

I could reject every bare number and be done. That would stop the wrong lists, but it would also declare invalid the very form that the existing comment gives as its example of a range. In a range the month is not really in doubt: the start has just stated it. So I let the end borrow it, and I do so before the validity check, so that an impossible day such as `02/14-30` still goes through IsDate as `2024/02/30` and is turned down there.

For single days I decide the other way. In `07/14;16/2024` the 16 might mean 16 July, but nothing in the format says that separate days share a month, and guessing would be a new rule. The same goes for a bare range start, as in `07-08/2024`, which today probably becomes 1 July to 1 August. Neither names a day, so both give null, in line with how the method already treats a part it cannot accept. That is a visible difference for any text where such a number slipped through as the first of a month, and the doc comment should state it.

The test for a bare day has to be narrow. I treat only one or two ASCII digits, after trimming, as a day without a month. Asking whether the part contains a slash would be simpler, but it would also catch text with another separator or a month name, which IsDate may accept today, and I do not want to change those results. An empty part is not a bare day either; it keeps going to IsDate as it does now. Trimming matters because someone may write a space around the hyphen.

For the borrowed month I use the parsed start date rather than cutting text out of the first half of the range. By that point startdate has passed IsDate, so ToDate should give a value, and the month is right however the start was spelled. I format it with two digits so the completed text has the same shape as a range end written in full. An end that names its own month is returned untouched, so `07/30-08/02` produces the same enddate string as before.

A bare end never rolls into the next month. `07/30-02/2024` becomes 30 July to 2 July, which is reversed, and a reversed range gives null according to the format comment. Today it probably compares against 1 February and is null as well. `07/14-08/2024` does change: it probably yields 14 July to 1 August now, and it becomes null because 8 July lies before 14 July. Treating the smaller number as a day in the following month would be another guess, and whoever means that can write the month. `07/14-14` stays an equal range and is refused too.

The rest of the class needs no change for this. OrderHelper calls DateDiffDAYS with its own start and end dates and adds one, and that method's signature and arithmetic are left alone. Decompress keeps its signature and its nullable result, so code that calls it compiles as before. The two small helpers can be private, since they only make sense for this text format.

The comments need care as well, because the format description is the nearest thing to a specification here. The one at the top of Decompress lists what makes the result null, and that list gains the day without a month. The param and returns tags are empty today, so they are a good place to tell a caller which part may omit the month. The file header gets a brief mention too.

Tests should pin `07/01-08/2024` to exactly eight days ending on 8 July, and `07/14-16/2024` to the same list as `07/14-07/16/2024`. Null should come back for `07/14;08/2024`, `07-08/2024`, `07/14-08/2024` and `02/14-30/2024`. A range with both months written, such as `07/30-08/02/2024`, should still give four days, and one case with spaces around the hyphen guards the trimming. The numbers up to 12 matter most, since those are the ones that can pass for a month.

@@ -1,7 +1,7 @@
 /*
  * Date utilities: Decompress expands a compact, '#'-separated date text into a sorted list of
- * days, using DateDiffDAYS to size each range. MonthDiff counts calendar-month steps between two
- * dates.
+ * days, using DateDiffDAYS to size each range. A range end may be a bare day, which falls in the
+ * month the range starts in. MonthDiff counts calendar-month steps between two dates.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -15,16 +15,20 @@
 		/// <summary>
 		/// 字串轉換成日期序列
 		/// </summary>
-		/// <param name="sourceDates"></param>
-		/// <returns></returns>
+		/// <param name="sourceDates">
+		/// '#' 分隔的日期群組，例如 07/14-16;08/01/2024。
+		/// 區間結尾可省略月份，沿用開始日期的月份；其他日期必須包含月份
+		/// </param>
+		/// <returns>排序後的日期；任一日期無效或缺少月份時為 null</returns>
 		public static List<DateTime>? Decompress(string sourceDates)
 		{
 
 			List<DateTime> decompressList = new List<DateTime>();
 			// Each '#' group holds ';'-separated days, then '/' and a year: 07/14-07/16;08/01/2024
-			// yields 2024/07/14, 07/15, 07/16 and 08/01. Any part IsDate rejects, any reversed or
-			// equal range, or a parsed year outside 2000 to 2100 makes the whole result null
-			// rather than partial.
+			// yields 2024/07/14, 07/15, 07/16 and 08/01. A range end given as a bare day takes the
+			// month of the range start, so 07/14-16 reads the same as 07/14-07/16. Any part IsDate
+			// rejects, any other day without a month, any reversed or equal range, or a parsed
+			// year outside 2000 to 2100 makes the whole result null rather than partial.
 			foreach (var source in sourceDates.Split('#'))
 			{
 				string year = source.Substring(source.LastIndexOf("/") + 1);
@@ -46,15 +50,23 @@
 					{
 						string[] partsrange = part.Split('-');
 
-						//日期區間格式的基本判斷  07/14-30 -> [07/14,30]
+						//日期區間格式的基本判斷  07/14-30 -> [07/14,30]，30 視為 07/30
 						if (partsrange.Length > 2)
 							return null;
+
+						//開始日期必須包含月份，只有區間結尾可以省略
+						if (IsBareDay(partsrange[0]))
+							return null;
+
 						try
 						{
 							string startdate = year + "/" + partsrange[0];
 							if (!startdate.IsDate())
 								return null;
-							string enddate = year + "/" + partsrange[1];
+
+							// Completed before the check, so IsDate sees 2024/07/08 and not 2024/08.
+							string rangeEnd = CompleteRangeEnd(startdate.ToDate().Value, partsrange[1]);
+							string enddate = year + "/" + rangeEnd;
 							if (!enddate.IsDate())
 								return null;
 
@@ -76,6 +88,10 @@
 					}
 					else
 					{
+						//單一日期沒有可沿用的月份，例如 07/14;16 的 16，視為格式錯誤
+						if (IsBareDay(part))
+							return null;
+
 						string date = year + "/" + part;
 						if (!date.IsDate())
 							return null;
@@ -94,6 +110,32 @@
 
 
 			return decompressList;
+		}
+
+		/// <summary>
+		/// True for one or two digits with no month, such as 8 or 08, with or without spaces
+		/// around them. Placed right behind a year, such a number can pass for a month.
+		/// </summary>
+		private static bool IsBareDay(string part)
+		{
+			string day = part.Trim();
+			if (day.Length < 1 || day.Length > 2)
+				return false;
+
+			return day.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Gives a bare range end the month of the range start: 07/14 with 16 becomes 07/16.
+		/// An end that names its own month comes back unchanged. Nothing rolls over into the next
+		/// month, so 07/30 with 02 becomes 07/02 and leaves the range reversed.
+		/// </summary>
+		private static string CompleteRangeEnd(DateTime rangeStart, string rangeEnd)
+		{
+			if (!IsBareDay(rangeEnd))
+				return rangeEnd;
+
+			return rangeStart.Month.ToString("00") + "/" + rangeEnd.Trim();
 		}
 
 		/// <summary>
